The text built for a list of released documents has one line per entry and no upper bound, so a document released many times gives a block as tall as the list is long. Callers with limited room have no way to ask for less. Let a caller state the most lines it can take. If the list does not fit, the last permitted line should say how many entries are left out, using no words that need translating. A limit below one should be rejected as out of range. Callers that state no limit must keep getting the full text.

GetReleasedDocumentString walks the whole list and appends one formatted entry per element, with a newline before each entry that is not the first element. Nothing in the loop stops it early and the method takes only the list, so the height of the text is decided entirely by the data. A list of forty entries gives forty lines. That is right for a full listing, but awkward wherever the text is shown in a small space, which is probably how a multi-line string like this ends up being used.

A caller could trim the list itself before calling, but then the reader gets a text that looks complete and is not. It could also split the finished string on newlines and cut it, which means taking apart what this method has just put together. The method knows both the number of entries and how they are laid out, so the limit belongs here, together with the remark about what was left out.

I have to decide what the limit counts. If it counts entries, the remark comes on top, so a limit of three can give four lines, and a list of four would swap its last entry for a remark of the same height. Counting lines avoids both. When the list fits, everything is shown; when it does not, one line is kept for the remark and the others go to entries. The number given is then the real ceiling, and the remark always stands for at least two entries. I put that rule in a small private helper, GetShownEntryCount, so the comparison and the minus one are explained in one spot and the formatting method stays about text.

Take five entries with user names u1 to u5 and display names D1 to D5. Today the result is five lines, from u1 ("D1") to u5 ("D5"), whatever the caller needs. With a limit of three the new overload gives u1 ("D1"), then u2 ("D2"), then ... (+3). With a limit of five the list fits exactly and all five lines appear with no remark. With a limit of four there are three entries followed by ... (+2).

The lower edge needs care. With a limit of one and five entries, no entry is shown and the text is just ... (+5), so the newline before the remark may only be added when at least one entry precedes it. An empty list always fits and still gives an empty string. A limit of zero or less cannot hold even the remark, so I throw ArgumentOutOfRangeException and do not quietly return nothing, which would look like a document that was never released.

For existing callers I keep the one-argument method and let it pass int.MaxValue. No list can be longer than that, so the helper returns the full count, Take yields every element and the remark is never added. A null list still fails with a NullReferenceException, now on reading Count where it used to be on starting the loop. ApplyFilterGroupCommand calls PersistDocument from this class, and that method is not involved.

The newline test inside the loop compares each element with list.FirstOrDefault(). Take starts from the same first element, so that comparison still works and I leave it alone. If the first object were in the list a second time, its repeat would join the previous line, as it does today; the result then has fewer lines than the limit, never more. The remark uses only dots, brackets, a plus sign and a number, because the method has no localized text so far and I do not want to bring in an English word.

Tests should pin the boundary first: a list as long as the limit comes out in full, and a list one longer loses two entries to the remark. Beyond that I want a limit of one with several entries and no leading newline, an empty list, a limit of zero throwing, and the one-argument call matching the present text for a long list. The comment at the top of the file that sums up the helpers should mention the limit as well.

@@ -3,7 +3,8 @@
  * persistence. PersistDocument sends the document, its parent documents and any original to the
  * navigation cache. It then moves, inserts or removes the item in the registers' Items according
  * to the PersistAction. Afterwards the touched registers are renumbered so each OrderId equals its
- * index. Smaller helpers format released-document lists and test link and root status.
+ * index. Smaller helpers format released-document lists, in full or within a given number of
+ * lines, and test link and root status.
  */
 using System;
 using System.Collections.Generic;
@@ -33,14 +34,40 @@
       /// </summary>
       public static string GetReleasedDocumentString(this List<ReleasedDocumentPoco> list)
       {
+         return list.GetReleasedDocumentString(int.MaxValue);
+      }
+
+      /// <summary>
+      /// Builds the same text in at most maxLines lines. When the list does not fit, the last line
+      /// gives the number of entries left out, for example "... (+3)".
+      /// </summary>
+      public static string GetReleasedDocumentString(this List<ReleasedDocumentPoco> list, int maxLines)
+      {
+         if (maxLines < 1)
+         {
+            // ReSharper disable once LocalizableElement
+            throw new ArgumentOutOfRangeException("maxLines");
+         }
+
+         int shownEntries = GetShownEntryCount(list.Count, maxLines);
          StringBuilder stringBuilder = new StringBuilder();
-         foreach (ReleasedDocumentPoco rd in list)
+         foreach (ReleasedDocumentPoco rd in list.Take(shownEntries))
          {
             if (rd != list.FirstOrDefault())
             {
                stringBuilder.Append(Environment.NewLine);
             }
             stringBuilder.Append(string.Format("{0} (\"{1}\")", rd.UserName, rd.DisplayName));
+         }
+
+         int hiddenEntries = list.Count - shownEntries;
+         if (hiddenEntries > 0)
+         {
+            if (shownEntries > 0)
+            {
+               stringBuilder.Append(Environment.NewLine);
+            }
+            stringBuilder.Append(string.Format("... (+{0})", hiddenEntries));
          }
          return stringBuilder.ToString();
       }
@@ -173,6 +200,15 @@
       }
 
       /// <summary>
+      /// All entries when they fit into maxLines; otherwise one line is kept free for the number of
+      /// entries left out.
+      /// </summary>
+      private static int GetShownEntryCount(int entryCount, int maxLines)
+      {
+         return entryCount <= maxLines ? entryCount : maxLines - 1;
+      }
+
+      /// <summary>
       /// Checks the parent register's document, not the item's own, and is false when the item has
       /// no parent.
       /// </summary>
